Jetpack lift depends on frame rate. The thrust force is pushed into the rigidbody from the per-frame loop, while fuel burns by real time. A fast machine gets far more lift from the same fuel than a slow one, so the same jetpack can climb easily on one machine and barely hold height on another. Running speed and the jump are also written to the rigidbody outside the physics loop. Input, timers and shooting should keep working as they do now, but all forces and velocities should be applied at the physics rate. Fuel should only burn for the lift the player actually gets.

Right now everything runs in Update. Each frame it reads the ground overlap, reads the horizontal axis and writes rb.velocity from it. On a Jump press while grounded, it replaces the whole velocity with Vector2.up * jumpHeight. Then, if Jump is held, the player is airborne, jumpTimer has run out and jetpackTimer is above zero, it calls rb.AddForce(new Vector2(0, thrust)). A second, identical condition then subtracts Time.deltaTime from jetpackTimer. The recharge wait, the refill and the jump delay also run on Time.deltaTime in the same method.

The fuel side is correct in real time: holding the jetpack costs one unit of jetpackTimer per second, whatever the frame rate. The force side is not. AddForce with the default force mode only stores a force, and the physics step applies everything stored since the last step, scaled by the fixed step length. Calling it once per rendered frame means the lift per physics step is the thrust times the number of frames that fell inside that step. The frame rate sets that number, not the game.

Here is a worked example. The level sets thrust to 15 and startJetpackTimer to 2, and I assume Unity's usual fixed step of 0.02 s. Each AddForce call then adds 15 × 0.02 = 0.3 of upward impulse when the step runs. At 144 frames per second, one second of held jetpack gives 144 calls, or about 43.2 of impulse. At 30 frames per second it gives 30 calls, or 9. Both runs burn the same one second of fuel. Over the full 2-second tank, that is roughly 86 against 18 of total lift. The result is a jetpack that fights gravity easily on one machine and sinks on another. At the low frame rate, some physics steps get no thrust at all, so the climb also stutters.

The fix is the usual split. Update keeps reading input and deciding what the player wants. FixedUpdate does everything that touches the rigidbody. The class already has two private fields that look meant for this and are never used: jetpackActive and playerJumping. I will use them as the hand-off between the two loops. I also add one private float for the horizontal input. Nothing outside the class can see these, so the public surface stays as it is. That matters because the level setup assigns thrust, moveSpeed, jumpHeight and the three start timers by name, and the vitals code reads and adds to jetpackTimer and startJetpackTimer.

In Update, the horizontal axis is still read into the local dir, so the facing checks and Flip work exactly as before. The value is also stored for FixedUpdate, and the direct velocity write goes away. A Jump press on the ground now sets playerJumping and plays the jump sound at once, so the sound still lines up with the press. The two repeated jetpack conditions collapse into one assignment to jetpackActive. It uses the same four tests: Jump held, not grounded, jumpTimer at or below zero, jetpackTimer above zero. The recharge wait, the refill, the jump delay and the Fire1 shot stay in Update on Time.deltaTime, unchanged. They are timers and input, not forces.

FixedUpdate first sets the horizontal velocity from the stored input times moveSpeed, keeping the vertical part, as the old frame code did. If a jump is pending, it replaces the velocity with Vector2.up * jumpHeight and clears the flag, so each press gives exactly one jump. Then, if jetpackActive is set and fuel is still above zero, it adds the thrust once and takes Time.fixedDeltaTime off jetpackTimer.

Moving the fuel drain into FixedUpdate, next to the force, is the part I care about most. Fuel is then spent in exactly the units that buy lift. With the same numbers, the jetpack now pushes 50 times per second at 0.3 each, so it gets 15 of impulse per second of fuel at 30, 60 or 144 frames per second. The 2-second tank is worth 30 every time. The drain rate stays at one second of fuel per second, because fixedDeltaTime summed over one second of steps is one second. The vitals display therefore still sees the same fuel numbers moving at the same pace.

I also considered keeping AddForce in Update and scaling it by Time.deltaTime divided by the fixed step. That would even out the average, but the force would still land unevenly across physics steps. It would also tie the tuning of thrust to a formula nobody reading the Inspector value would expect. Another option is switching to an impulse-style force mode in Update. That changes what the thrust number means and breaks the tuning the level already relies on. Keeping ForceMode's default and calling it from FixedUpdate leaves thrust meaning what it always meant: a force applied over each physics step. I update its doc comment to say so.

The jump keeps one quirk on purpose. It replaces the whole velocity, so horizontal speed is zero until something sets it again. Before, that lasted until the next Update. Now it lasts for the one physics step where the jump lands, because the horizontal write at the top of the next FixedUpdate restores it. I keep the order inside FixedUpdate as horizontal first, then jump, so the jump still wins on its own step. The comment above that line is reworded to name FixedUpdate instead of Update, since the old wording would become false.

There are some edge cases. If several physics steps run between two frames, as happens at low frame rates, the jetpack flag stays set across all of them. Each step gets its thrust and its slice of fuel, which is the intended smooth lift. The jetpackTimer above zero check inside FixedUpdate stops thrust on the step where fuel runs out, even if Update has not refreshed the flag yet. The old code also let fuel dip below zero by up to one frame's deltaTime; now the dip is at most one fixedDeltaTime. The refill comment about overshooting startJetpackTimer by one frame's deltaTime stays true, because the refill still lives in Update.

A pending jump set in Update is used by the first FixedUpdate that follows. If no physics step runs before the next frame, as on a very fast machine, the flag just waits, and a second press in that gap cannot stack a second jump. If the player lands while the jetpack flag is set, FixedUpdate may push for the few steps before Update reads the ground again and clears the flag. That is at most one frame's worth of steps, and the fuel spent matches the push given.

The ground check stays in Update next to the input that depends on it. The jump request and the jetpack decision both need isGrounded at the moment the button is read. Moving the check into FixedUpdate would make the GetButtonDown test compare against a value from a different loop. It would also change the feel of the grounded window the jump delay relies on. The recharge logic reads the same flag, so leaving it where it is keeps those timers exactly as tuned.

A play-mode test should pin down the main promise. With the thrust and fuel values the level uses, hold Jump until the tank is empty while capping the frame rate first at 30 and then at 144. The peak height or total vertical velocity gained should match within physics noise. The time until jetpackTimer reaches zero should be about two seconds in both runs. A second test should press Jump once on the ground and check that the vertical velocity equals jumpHeight on the next physics step, and that the jump is not applied twice when two physics steps follow one frame. A last check should hold a direction and confirm the horizontal speed equals moveSpeed from FixedUpdate, and that facing still flips on a change of sign.

@@ -6,7 +6,8 @@
 public class PlayerController : MonoBehaviour
 {
     /// <summary>
-    /// The lifting force of the jetpack.
+    /// The lifting force of the jetpack, applied once per physics step in FixedUpdate while the jetpack is active,
+    /// so the lift it gives does not depend on frame rate.
     /// </summary>
     public float thrust;
 
@@ -50,6 +51,7 @@
     public float startJumpTimer;
     /// <summary>
     /// Countdown timer used for amount of time the player has fuel for their jetpack.
+    /// Drained in FixedUpdate by the physics step length for every step that thrust is applied.
     /// </summary>
     public float jetpackTimer;
     /// <summary>
@@ -67,12 +69,18 @@
 
     /// <summary>
     /// Boolean to check if the jetpack is being used by the player.
+    /// Decided in Update from input, fuel and timers, and acted on in FixedUpdate.
     /// </summary>
     private bool jetpackActive;
     /// <summary>
-    /// Boolean to check if player is jumping.
+    /// Boolean to check if player has asked to jump.
+    /// Set in Update when Jump is pressed on the ground, cleared by FixedUpdate once the jump velocity is applied.
     /// </summary>
     private bool playerJumping;
+    /// <summary>
+    /// Horizontal input read in Update, applied to the rigidbody in FixedUpdate.
+    /// </summary>
+    private float moveInput;
     /// <summary>
     /// Boolean to detect which state the player is facing, true is facing right
     /// </summary>
@@ -117,7 +125,8 @@
     }
 
     /// <summary>
-    /// Update for player movement and basic mechanics.
+    /// Update reads player input, runs the jump and jetpack timers, faces and shoots.
+    /// Forces and velocities are left to FixedUpdate.
     /// </summary>
     private void Update()
     {
@@ -125,8 +134,8 @@
         isGrounded = Physics2D.OverlapArea(groundCheckOne.position, groundCheckTwo.position, whatIsGround);
         // assigns direction to variable dir
         float dir = Input.GetAxisRaw("Horizontal");
-        // horizontal velocity is equal to the players direction in x axis, * moveSpeed, while keeping velocity.y as it is.
-        rb.velocity = new Vector2(dir * moveSpeed, rb.velocity.y);
+        // stored for FixedUpdate, which sets the horizontal velocity from it at the physics rate.
+        moveInput = dir;
 
         // if the direction is right, and the state of direction is not facing right, then player will flip to face that way
         if (dir > 0f && !faceRight)
@@ -142,33 +151,20 @@
             Flip();
         }
 
-        // if statement to apply a simple jump force to player, only when hes grounded.
+        // if statement to ask for a simple jump, only when hes grounded; FixedUpdate applies it.
         if (Input.GetButtonDown("Jump") && isGrounded)
         {
-            // Replaces the whole velocity, so horizontal speed is zero this frame until the next
-            // Update sets it again.
-            rb.velocity = Vector2.up * jumpHeight;
+            playerJumping = true;
             // jump sounds when player is in air.
             AudioController(jumpSounds);
         }
 
         // if the player is holding the jump button and NOT grounded, as well as the jump timer is below 0 then
         // the player doesnt have valid jump heights
-        // jetpack becomes active and will apply a force upwards until the key is released.
-        if (Input.GetButton("Jump") && !isGrounded && jumpTimer <= 0 && jetpackTimer > 0f)
-        {
-            // Three conditions gate thrust: airborne, the jump delay used up, and fuel left. The
-            // delay keeps a plain jump from firing the jetpack at once.
-            rb.AddForce(new Vector2(0, thrust));
-        }
-
-        // if the player is in air and not grounded, and is jumping, jetpack timer is lowered by the rate.deltatime while fuel lasts/
-        if (!isGrounded && Input.GetButton("Jump") && jumpTimer <= 0f && jetpackTimer > 0f)
-        {
-            // jetpack is active while player still jumpings
-            
-            jetpackTimer -= Time.deltaTime;
-        }
+        // jetpack becomes active and FixedUpdate will apply a force upwards until the key is released.
+        // Three conditions gate thrust: airborne, the jump delay used up, and fuel left. The
+        // delay keeps a plain jump from firing the jetpack at once.
+        jetpackActive = Input.GetButton("Jump") && !isGrounded && jumpTimer <= 0f && jetpackTimer > 0f;
 
         // if the player is grounded and recharge timer above 0, lower timer
         if (isGrounded && rechargeTimer > 0)
@@ -216,6 +212,33 @@
     }
 
     /// <summary>
+    /// Applies running, jumping and jetpack thrust to the rigidbody at the fixed physics rate,
+    /// so movement and lift are the same at any frame rate.
+    /// </summary>
+    private void FixedUpdate()
+    {
+        // horizontal velocity is equal to the stored direction in x axis, * moveSpeed, while keeping velocity.y as it is.
+        rb.velocity = new Vector2(moveInput * moveSpeed, rb.velocity.y);
+
+        // a jump asked for in Update is applied once, on the next physics step.
+        if (playerJumping)
+        {
+            // Replaces the whole velocity, so horizontal speed is zero for this step until the next
+            // FixedUpdate sets it again.
+            rb.velocity = Vector2.up * jumpHeight;
+            playerJumping = false;
+        }
+
+        // jetpack force is applied once per physics step while active and fuel lasts.
+        if (jetpackActive && jetpackTimer > 0f)
+        {
+            rb.AddForce(new Vector2(0, thrust));
+            // fuel is spent by the same step the force covers, so a full tank always gives the same lift.
+            jetpackTimer -= Time.fixedDeltaTime;
+        }
+    }
+
+    /// <summary>
     /// function for when the player will shoot a projectile.
     /// </summary>
     private void ShootPrimary()
